Saved values that an extension adds only after the saved values have been read back from the controller are lost across a restart. The read-back fills in only keys that are already registered at that moment. A key added later starts from its default. Worse, the next store writes only the registered keys, so anything stored under a key not registered yet is dropped from the controller for good. Values read back should wait for their key to be added and then be used. Until then, every store should write them back unchanged.

Today the saved values live in one dictionary, `saved`, and `addSaved` puts a key into it with its default. `restore(true)` walks what `LoadSavedValues()` returns and copies a value only when `saved.ContainsKey(kvp.Key)`. Everything else it reads is thrown away. Both ways of writing, the synchronous one in `storeSaved` and the delayed one in the `saveLater` timer, hand `saved` itself to `StoreSavedValues`. So the stored set is always exactly the keys registered so far.

The problem is ordering. The node definition is built, `restore(restoreSaved)` is called and values are applied. An extension that registers a saved key after that point, for example one it only needs under some setting or once it knows more about the device, gets the default rather than the value it stored before the restart. The first store after that, for any key, then writes a set without the unregistered keys, and the controller loses them. Take stored values token = "abc" and count = "5", with only count registered at restore. Now `saved` is { count: "5" }. A later `addSaved("token", null)` sets token to null, and `getSaved("token", "")` returns "". `storeSaved("count", 6, …)` then writes { count: "6", token: null }, and the "abc" is gone.

I want the values read back for unknown keys to be held rather than dropped. A second private dictionary, `loaded`, keeps them. `restore` clears it and refills it when it actually loads, so a second `restore(true)` does not leave stale entries. `addSaved` takes the held value over the default when it has one and removes it from `loaded`, so the key then lives only in `saved`. In the example, `addSaved("token", null)` now gives "abc", and the later store writes { count: "6", token: "abc" }. With only count registered and no `addSaved` for token at all, the store still carries token: "abc" through unchanged.

The other way the code seems to invite is to make `restore` register every key it reads into `saved`. That would change what `getSaved` sees for keys nobody added. It would also make a later `addSaved` reset the value to the default, which is the bug again. Keeping the held values apart leaves `saved` meaning "the keys this extension added", as it does now, and still lets them survive.

The writes need a set that merges both dictionaries, with `saved` winning. A small private helper builds that under the lock, and both `StoreSavedValues` calls use it. Each call now hands the controller a fresh dictionary rather than the live `saved` object. Nothing the extension sees changes from that, and the controller no longer holds a reference that later mutates under it.

One more case: `storeSaved` can be called with a key that was never added but was read back. Its new value lands in `saved` and wins in the merge. But the old value would still sit in `loaded`, and a later `addSaved` of that key would pick up the stale value. So `storeSaved` also drops the key from `loaded`.

A repeated `addSaved` for the same key after the held value is taken falls back to resetting to the default, as it does today, because the held value was removed. With `restore(false)` nothing is read, `loaded` stays as it was (empty unless an earlier load filled it), and behaviour matches the present code. A null value read back is held as null, and `getSaved` already maps null to the default. The header comment still holds, and the summary on `restore` gets a note about held values.

A test should pin down four things with a fake controller. First, restore with a key not registered yet followed by `addSaved`, where `getSaved` must return the stored value. Second, a store with a never-added key in the loaded set, where it must still appear in what the controller receives. Third, `storeSaved` for a read-back but unadded key followed by `addSaved`, which must see the newly stored value. Fourth, `restore(false)`, which must leave defaults in place.

@@ -36,6 +36,8 @@
 
 		private readonly object padlock = new object();
 		private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+		/// <summary>Values read back for keys not added yet; addSaved takes them, and stores write them back as read.</summary>
+		private readonly Dictionary<string, string> loaded = new Dictionary<string, string>();
 		private readonly Dictionary<string, string[]> errorFields = new Dictionary<string, string[]>();
 		private string pollingKey;
 		private int pollingMin, pollingMax;
@@ -61,8 +63,16 @@
 			if (prompt) { define(key, label, description, Attributes[key].Default); }
 		}
 
+		/// <summary>A saved value; a value read back before the key was added is taken over the default.</summary>
 		public void addSaved(string key, string defaultValue) {
-			lock (padlock) { saved[key] = defaultValue; }
+			lock (padlock) {
+				if (loaded.TryGetValue(key, out var value)) {
+					saved[key] = value;
+					loaded.Remove(key);
+				} else {
+					saved[key] = defaultValue;
+				}
+			}
 		}
 
 		/// <summary>Errors raised under key are shown on fields.</summary>
@@ -114,16 +124,18 @@
 			onConsole?.Invoke("CPLLCSDKNodeDefinition.storeSaved " + key);
 			lock (padlock) {
 				saved[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
-				controller?.StoreSavedValues(saved);
+				loaded.Remove(key);
+				controller?.StoreSavedValues(snapshot());
 			}
 		}
 
-		/// <summary>Reads the saved values back from the controller when load is set.</summary>
+		/// <summary>Reads the saved values back from the controller when load is set; values of keys not added yet are kept for addSaved.</summary>
 		public void restore(bool load) {
 			lock (padlock) {
 				if (load && ConfigurationController != null) {
+					loaded.Clear();
 					foreach (var kvp in ConfigurationController.LoadSavedValues()) {
-						if (saved.ContainsKey(kvp.Key)) { saved[kvp.Key] = kvp.Value; }
+						if (saved.ContainsKey(kvp.Key)) { saved[kvp.Key] = kvp.Value; } else { loaded[kvp.Key] = kvp.Value; }
 					}
 				}
 				isRestored = true;
@@ -135,7 +147,7 @@
 			lock (padlock) {
 				saveTimer?.Dispose();
 				saveTimer = new Timer(_ => {
-					lock (padlock) { ConfigurationController?.StoreSavedValues(saved); }
+					lock (padlock) { ConfigurationController?.StoreSavedValues(snapshot()); }
 				}, null, cSaveLaterSeconds * 1000, Timeout.Infinite);
 			}
 		}
@@ -147,6 +159,13 @@
 			}
 		}
 
+		/// <summary>The values to store: those added, and those read back for keys not added yet. Called under padlock.</summary>
+		private Dictionary<string, string> snapshot() {
+			var values = new Dictionary<string, string>(loaded);
+			foreach (var kvp in saved) { values[kvp.Key] = kvp.Value; }
+			return values;
+		}
+
 		private void define(string key, string label, string description, string defaultValue) {
 			if (Args == null) { return; }
 			Args.Definition.Items.RemoveAll(i => i.Id == key);
